When the password dialog rejects an entry, it always puts the cursor in the first password box, even if the problem is an empty new password or a confirmation that does not match. Someone who simply retypes then overwrites a correct password, and the boxes are masked, so nothing shows what happened. The dialog should take the user to the box the message is about, with its content selected, and make that box stand out, also for screen readers. The message and the highlight should go away once any box is edited. Messages, checks and their order stay as they are.

OkClick takes a single string from Accept. When it is not null, OkClick writes it to labelError, then calls SelectAll and Focus on textPassword. The comment there admits that this happens even when the mismatch is in the new or confirmation box. The cause is simple: Accept knows which check failed, but its return value carries only text, so by the time OkClick places the cursor, that knowledge is gone.

Take change mode with "abc123" as the current password, "Sakura9" as the new one and "Sakura8" as the confirmation. Today the comparison with textConfirm fails, the mismatch text appears, and "abc123" is selected in the first box. A user who reads the message and types "Sakura9" straight away replaces the current password. The next OK compares the same two unequal values and shows the same message, with nothing on screen to explain why. With the new lines textConfirm is selected instead, so typing "Sakura9" makes the two boxes agree, and the next OK gets as far as CheckPassword with "abc123" intact.

A second input shows the same gap. With "abc123" in the first box and the new password left empty, the message asks for a new password while the cursor waits in the current one. Under the new lines the cursor goes to textNewPassword, which is where the message asks for input.

I want Accept to say which box its error concerns, so I give it an out parameter. It is set to textPassword at the very top, and the three checks that concern another box overwrite it just before they return. Every return that does not choose a box therefore reports the first one, which is right for an empty first password and for a current password that CheckPassword rejects. It is also a sensible place for errors that are about the file and not about any one entry. I declare the variable separately from the call because that does not depend on a newer C# language version.

The alternative is to let OkClick work out the box from the error text or by repeating the comparisons. Matching on Japanese message strings would break as soon as someone rewords one, and repeating the checks would create a second copy of the rules that could drift away from the first. Accept is the one place that already knows the answer.

For a mismatch I choose the confirmation box, although the typing mistake could just as well be in the password above it. The message speaks of the confirmation, and retyping that entry is the smallest correction. If the other entry is the wrong one, the user still has to go back to it, but nothing has been overwritten on the way.

Moving the cursor alone is easy to miss among masked boxes, so ShowError also tints the box and stores the message as its AccessibleDescription, because a colour tells a screen reader nothing. An ErrorProvider would be the usual WinForms tool, but it draws its icon beside the control and would need room reserved in this tight two-column table. The tint changes no layout. In a high contrast theme the masking characters may be faint on the light tint, but the message and the cursor still point to the right place.

A mark needs a clear end. The rejection describes what was entered when OK was pressed, so once any box changes it may no longer hold, and text that lingers looks like a fresh complaint. AddRow is the one method through which the password boxes are set up, so I attach a TextChanged handler there, and AddRow stops being static because the handler needs the form. Selecting text does not raise TextChanged, so ShowError does not wipe out its own message. Clearing a long message may let the auto-sized dialog shrink a little, which I accept.

The new errorBox field remembers where the mark is. ShowError calls ClearError first, so when a second OK fails for a different reason, the tint and the description move to the new box and never remain on two. ClearError returns at once when errorBox is null, so ordinary typing before any error costs nothing. Restoring SystemColors.Window gives the box back the standard background, and the accessible description goes back to null.

Callers construct the dialog with three or four arguments and subscribe to onEvent_PasswordLog. Accept and AddRow are private, so none of that is affected, and the success path in OkClick still raises the event before setting DialogResult. A test should cover an empty new password, a mismatch in both new and change mode, and a wrong current password, checking the selected box, the tint and the unchanged message each time. It should also check that two different failures in a row leave only one marked box, and that editing any box, not just the marked one, clears the label and the tint.

@@ -3,8 +3,9 @@
  * existing file, setting a password for a file that does not exist yet, or changing the password.
  * The constructor adds only the rows its mode needs to a two-column table. OK runs Accept, which
  * works on the shared CipherDataManager and returns either error text or null. On error the dialog
- * stays open with the text shown; on success it raises onEvent_PasswordLog and closes with OK. F1
- * does nothing until HelpPage has been assigned from outside.
+ * stays open with the text shown and the box it is about marked and selected, until a box is
+ * edited; on success it raises onEvent_PasswordLog and closes with OK. F1 does nothing until
+ * HelpPage has been assigned from outside.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
         private readonly TextBox textNewPassword = new TextBox { Name = "textNewPassword" };
         private readonly TextBox textConfirm = new TextBox { Name = "textConfirm" };
         private readonly Label labelError = new Label { Name = "labelError", ForeColor = Color.Red, AutoSize = true };
+        // The box the text in labelError is about; null while no error is shown.
+        private TextBox errorBox;
 
         public DialogPasswordInput(CipherDataManager cd, string file, bool tooltip)
             : this(cd, file, tooltip, false)
@@ -106,11 +109,13 @@
         /// <summary>The help page of the dialog by its name (set by the main window: its GetPasswordDialogHelpPage).</summary>
         internal static Func<string, int> HelpPage { get; set; }
 
-        private static void AddRow(TableLayoutPanel layout, string caption, TextBox box, ToolTip tips, string tip)
+        private void AddRow(TableLayoutPanel layout, string caption, TextBox box, ToolTip tips, string tip)
         {
             box.UseSystemPasswordChar = true;
             box.Width = 220;
             tips.SetToolTip(box, tip);
+            // An error describes the entries as they were at OK, so editing any box ends it.
+            box.TextChanged += (s, e) => ClearError();
             // Takes the next row index and grows the count, so the caption in column 0 and the box
             // in column 1 share one row.
             int row = layout.RowCount++;
@@ -120,14 +125,11 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            string error = Accept();
+            TextBox box;
+            string error = Accept(out box);
             if (error != null)
             {
-                // The first password box is selected on every error, even when the mismatch is in
-                // the new or confirmation box.
-                labelError.Text = error;
-                textPassword.SelectAll();
-                textPassword.Focus();
+                ShowError(error, box);
                 return;
             }
             // The log event fires only after Accept succeeded, before DialogResult closes the
@@ -136,9 +138,38 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Does what the mode asks with the entered passwords; the error text, or null when done.</summary>
-        private string Accept()
-        {
+        /// <summary>Shows the error text, and marks and selects the box it is about so that it can be retyped at once.</summary>
+        private void ShowError(string error, TextBox box)
+        {
+            // The mark of the previous error may be on another box.
+            ClearError();
+            errorBox = box;
+            labelError.Text = error;
+            box.BackColor = Color.MistyRose;
+            // The colour alone tells a screen reader nothing.
+            box.AccessibleDescription = error;
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>Removes the error text and the mark of its box, if an error is shown.</summary>
+        private void ClearError()
+        {
+            if (errorBox == null) return;
+            labelError.Text = "";
+            errorBox.BackColor = SystemColors.Window;
+            errorBox.AccessibleDescription = null;
+            errorBox = null;
+        }
+
+        /// <summary>
+        /// Does what the mode asks with the entered passwords; the error text, or null when done.
+        /// box is the box the error is about.
+        /// </summary>
+        private string Accept(out TextBox box)
+        {
+            // Errors that do not name another box below belong to the first one.
+            box = textPassword;
             string password = textPassword.Text;
             // An empty first password is rejected in every mode before any file or manager call.
             if (password == "") return "パスワードを入力してください。";
@@ -146,15 +177,27 @@
             {
                 if (isNew)
                 {
-                    if (password != textConfirm.Text) return "確認のパスワードが一致しません。";
+                    if (password != textConfirm.Text)
+                    {
+                        box = textConfirm;
+                        return "確認のパスワードが一致しません。";
+                    }
                     // Only stores the password in the manager. Nothing is written to disk here;
                     // the manager's Save encrypts with it later.
                     cipherD.SetPassword(password);
                 }
                 else if (isChange)
                 {
-                    if (textNewPassword.Text == "") return "新しいパスワードを入力してください。";
-                    if (textNewPassword.Text != textConfirm.Text) return "確認のパスワードが一致しません。";
+                    if (textNewPassword.Text == "")
+                    {
+                        box = textNewPassword;
+                        return "新しいパスワードを入力してください。";
+                    }
+                    if (textNewPassword.Text != textConfirm.Text)
+                    {
+                        box = textConfirm;
+                        return "確認のパスワードが一致しません。";
+                    }
                     // The current password is checked against the file on disk before the
                     // manager's state is touched.
                     if (!CipherDataManager.CheckPassword(file, password)) return "パスワードが違います。";
